There is no way to combine two style sets, such as a base set and a smaller one that restyles a few draw classes. Feeding the styles of both to the constructor throws as soon as they share a draw class within a kind. Callers should be able to layer one set over another, with the upper set winning per kind and draw class and neither input set changed.

The class indexes area, line and point styles by DrawClass, one dictionary per kind, and the constructor throws ArgumentException when two styles of one kind carry the same DrawClass. That is a sensible rule for a single set, where a repeat is most likely a mistake. It gets in the way when the repeat is intentional: a base set plus a handful of replacements is exactly a case where draw classes collide, and the plain route of concatenating both sequences fails on the first shared one.

Take a base set with area styles for draw classes 10 and 20, and a second set with an area style for 20 and a line style for 20. Today, passing both lots of area styles to the constructor throws because 20 appears twice. With OverlaidWith, the result answers area 10 from the base and area 20 from the second set. Line 20 also comes from the second set, without touching anything in the area lookup, since each kind is merged separately. Area 30 is in neither, so it still gets a fallback.

I could make the constructor itself let the last duplicate win, but that would silently accept repeated draw classes in a single parsed set, which currently surface as an exception. I could also leave callers to chain two lookups, but a miss returns a fallback object rather than a signal, so they could not easily tell when to try the other set. The paint-building code also walks the style collections of one set, so a real combined set serves it as well as the lookups. A separate method keeps the strict constructor and makes the layering explicit at the call site.

The merge is the same for all three kinds, so one private generic helper does it: copy the base dictionary, then assign each override by key. Copying first matters, because writing into the base dictionary would alter a set that other code may still be drawing with. The merged values then go through the ordinary constructor, which indexes them again by DrawClass. That assumes a style's DrawClass does not change after it is indexed, which probably holds but still has to be checked.

Two consequences deserve a comment. The style objects are shared between the sets, so altering one shows up in each set that holds it. The combined set also gets its own fallback instances from the constructor, so a change made to an input set's fallback does not carry over. A test should pin down the override winning for a shared draw class, styles found in only one set surviving, equal draw classes of different kinds staying independent, and both input sets giving the same lookups afterwards. Overlaying an empty set should yield the base styles.

@@ -3,6 +3,8 @@
  * constructor builds one dictionary per kind with ToDictionary, so two styles of the same kind
  * with the same DrawClass make it throw ArgumentException. A draw class with no style gets that
  * kind's fallback instance, built once in the constructor with only its subclass defaults.
+ * OverlaidWith combines two sets into a new one, where a shared DrawClass is allowed and the
+ * overriding set wins.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
             _defaultPointStyle = new EvletroGisPointStyle();
         }
 
+        // Returns a new set with the styles of this set and of overrides. Where both have a style
+        // of the same kind for a draw class, the one from overrides is used. Neither input set is
+        // changed, but the style objects are shared, not copied. The new set has its own fallback
+        // instances, so changes made to a fallback of either input set are not carried over.
+        public EvletroGisStyles OverlaidWith(EvletroGisStyles overrides)
+        {
+            return new EvletroGisStyles(
+                Overlay(m_AreaStyles, overrides.m_AreaStyles),
+                Overlay(m_LineStyles, overrides.m_LineStyles),
+                Overlay(m_PointStyles, overrides.m_PointStyles));
+        }
+
+        private static IEnumerable<TStyle> Overlay<TStyle>(Dictionary<int, TStyle> baseStyles, Dictionary<int, TStyle> overrides)
+        {
+            // Work on a copy, so that the base set keeps its own styles.
+            var merged = new Dictionary<int, TStyle>(baseStyles);
+            foreach (var pair in overrides)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            return merged.Values;
+        }
+
         public EvletroGisAreaStyle AreaStyleForDrawClass(Int32 drawClass)
         {
             // A miss returns the same shared default object every time, so a change one caller
